The causes for new-call reason codes keep whatever texts the resources gave when the class was first used, so a later change of display language never reaches them. Every lookup of a code also hands out the same object, so one caller's change leaks to the next. Each lookup should give an independent cause with current texts. Unknown codes must still fail as they do today.

GetCause indexes _descr, a static dictionary whose initializer runs once, no later than the first lookup. Each entry holds a finished Cause, with Message and, for the four failure codes, Severity already copied out of Assets.Properties.Resources. Those properties probably follow the current UI culture, as resource classes usually do, but the strings in the table do not: they are frozen in whatever language was active then. The second weakness has the same origin. The table object itself is returned, and Cause has settable members, so a write through one reference shows up in every later lookup of that code.

Building the cause inside GetCause cures both at once. I could keep the dictionary and store a delegate per code, but four of its five entries would still be the same expression, differing only in the enum member. A switch says directly what the table only implies: Success is one case, and NetworkDown, FirewallTraversalNotConnected, NotRegistered and SecureConnectionIsNotAllowed share another. Code then comes from reasonCode itself, which in each branch is the value the table spelled out by hand. Copying the stored object on the way out would stop the sharing but leave the old texts in place. The cost is one small allocation per lookup, which should not matter for a call-permission check.

Take NetworkDown looked up twice with the UI language switched in between. Today both calls return one object, with the warning caption and DVCRC_NoConnection_Text in the first language. With the switch they return two objects, and the second carries the texts the resources give after the switch; Code is (int)NetworkDown in both. Success still yields a Cause built with false, an empty Severity and Code_Success_Text. A number cast to the enum that names no member throws KeyNotFoundException from the dictionary today, so the default branch throws the same type explicitly. Falling back to the no-connection cause there would hide a code nobody has mapped.

PhoneActivationState and PhoneReconfiguringState pass a reason code to GetCause and keep the result in a local, so the unchanged signature suits them. Only code comparing causes by reference would notice the new identity, and I still have to check that none does. The comments describing a static table and a shared object need to change too. Tests should pin down all five codes with their severity, message and Code, that two lookups of one code give different objects, that the message follows a culture change where translations exist, and that an unmapped value throws KeyNotFoundException.

@@ -1,6 +1,6 @@
 /*
- * Maps a NewConversationAllowedReasonCode to a ready ICause from a static table built once by the
- * initializer. Success is the one entry with IsFailure false and an empty severity. The four
+ * Maps a NewConversationAllowedReasonCode to a new ICause, built on each call from the resource
+ * texts of that moment. Success is the one case with IsFailure false and an empty severity. The four
  * failure codes all show the same no-connection text under the warning caption and differ only in
  * Code. A caller that must tell them apart has to read Code rather than Message.
  */
@@ -20,23 +20,21 @@
         /// <returns>A human-readable description of the failure reason.</returns>
         public static ICause GetCause(NewConversationAllowedReasonCode reasonCode)
         {
-            // The code is looked up by direct indexing, so a value with no entry, such as a number
-            // cast to the enum that names no member, throws KeyNotFoundException instead of
-            // falling back. The result is the shared table object, so a change a caller makes to
-            // it is seen by every later lookup of that code.
-            return _descr[reasonCode];
+            // The cause is built on every call, so it carries the texts the resources give at that
+            // moment and no two callers share an object. A value with no case, such as a number
+            // cast to the enum that names no member, throws instead of falling back.
+            switch (reasonCode)
+            {
+                case NewConversationAllowedReasonCode.Success:
+                    return new Cause(false) { Severity = "", Message = Assets.Properties.Resources.Code_Success_Text, Code = (int)reasonCode };
+                case NewConversationAllowedReasonCode.NetworkDown:
+                case NewConversationAllowedReasonCode.FirewallTraversalNotConnected:
+                case NewConversationAllowedReasonCode.NotRegistered:
+                case NewConversationAllowedReasonCode.SecureConnectionIsNotAllowed:
+                    return new Cause(true) { Severity = Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVCRC_NoConnection_Text, Code = (int)reasonCode };
+                default:
+                    throw new KeyNotFoundException();
+            }
         }
-
-        /// <summary>
-        /// Dictionary with cause text for <see cref="NewConversationAllowedReasonCode"/> values.
-        /// </summary>
-        private static IReadOnlyDictionary<NewConversationAllowedReasonCode, ICause> _descr = new Dictionary<NewConversationAllowedReasonCode, ICause>()
-        {
-            { NewConversationAllowedReasonCode.Success, new Cause(false) { Severity = "", Message = Assets.Properties.Resources.Code_Success_Text, Code = (int)NewConversationAllowedReasonCode.Success} },
-            { NewConversationAllowedReasonCode.NetworkDown, new Cause(true) { Severity = Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVCRC_NoConnection_Text, Code = (int)NewConversationAllowedReasonCode.NetworkDown} },
-            { NewConversationAllowedReasonCode.FirewallTraversalNotConnected, new Cause(true) { Severity = Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVCRC_NoConnection_Text, Code = (int)NewConversationAllowedReasonCode.FirewallTraversalNotConnected} },
-            { NewConversationAllowedReasonCode.NotRegistered, new Cause(true) { Severity = Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVCRC_NoConnection_Text, Code = (int)NewConversationAllowedReasonCode.NotRegistered} },
-            { NewConversationAllowedReasonCode.SecureConnectionIsNotAllowed, new Cause(true) { Severity = Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVCRC_NoConnection_Text, Code = (int)NewConversationAllowedReasonCode.SecureConnectionIsNotAllowed} },
-        };
     }
 }
